The drop panel breaks in several ways once a building reaches the top of its spoils levels. If the config has no next level, a tap on the add button can still charge gold and then fail during the redraw. A spoils_num above the 15 slot objects makes the redraw and the Create_Item path index past the last slot. Buying a level also spends gold without saving the park data.

The panel should refuse a level that does not exist, without charging or changing anything. It should never show or fill more slots than it has. Gold and exp from a purchase should be saved together with the build data.

Today the tap handler on btn_add does its whole purchase inline. It checks park gold against the real cost and adds the exp to buildVo.exp. It prompts the exp gain, then looks up getSpoilsVo(spoils_lv + 1) and assigns the result to buildVo.spoilsVo. Only after that does it save and spend. The lookup result is never checked. For the last configured level the config manager probably returns null. Then buildVo.spoilsVo becomes null, saveBuildData writes that state, and reduceGold still takes the gold. The closing setData(buildVo) then dereferences spoilsVo.spoils_num and throws. The player pays, the build exp goes up, and the panel is left half drawn.

The tap path has a second fault. It calls saveBuildData before reduceGold and before parkVo.exp += exp, and it never saves the park data at all. The Create_Item path already does this correctly, with one saveBuildAndParkData call after the gold is reduced. In the tap path the spent gold and park exp stay in memory only, until some other code happens to save the park. With 1000 gold and a cost of 200, the 800 that remains is not written here.

The third fault is the slot count. Both setData and updateData loop from 0 to spoils_num to show and clear slots, and then from spoils_num to createItemAry.Length to hide slots. The show loop has no bound against the array. If a spoils level ever has spoils_num 16, createItemAry[15] throws an IndexOutOfRangeException. A negative value breaks the hide loop in the same way. The refill loop runs over all of dlAry with no bound either. The Create_Item listener compares dlAry.Count with spoils_num and then writes to createItemAry[dlAry.Count]. With spoils_num 16 and 15 items stored, it passes the check and indexes slot 15. The comment on createItemAry already says that spoils_num is used as the count of visible slots, but nothing enforces the array size.

The two redraw loops in setData and updateData are identical copies. Any bound I put on one would have to be repeated in the other, so I move them into one refreshSlots routine that both methods call. A small getSlotCount helper returns spoils_num clamped with Mathf.Clamp to the range 0 to createItemAry.Length. The routine and the Create_Item capacity check both use that one number. Mathf is in UnityEngine, which the file already imports. The refill loop runs to the smaller of dlAry.Count and the slot count. An item beyond the shown slots stays in dlAry but is not drawn. Before, such an item was either drawn into a hidden slot, which shows nothing, or it crashed. So nothing visible is lost.

For the level purchase I keep the gold check first. A player without enough gold still sees PromptCont.gold_not, as today. When the gold is there, the next SpoilsVo is looked up before anything else changes. If the lookup returns null, the player gets a short prompt that the drop slots are at their limit, and the tap returns. No exp is added, no gold is taken, nothing is saved and no event is posted. The prompt text is kept in a private const beside the fields, in the same Chinese as the file's other literals. If the lookup succeeds, the order becomes: add build exp and prompt, assign the new SpoilsVo, reduce gold, add park exp, then call saveBuildAndParkData. After that the Update_base and Update_shopexpbar events and setData run as before. The only extra effect a caller notices is that park data is now saved on a purchase as well.

One option would be to look up the next level inside setData and hide btn_add when it is missing. I decide against it. Today getSpoilsVo runs only when the player taps. I do not know for sure that it returns null for an unknown level rather than throwing. If it throws, calling it on every redraw would break the panel for every building already at the top level, which is worse than the bug I am fixing. Checking inside the purchase is safe either way. The lookup already sits in that path, and it now comes before any state change. The visibility rule for btn_add therefore stays as it is: shown while spoils_num is below createItemAry.Length. I write it as a single SetActive call with that comparison.

I also move the tap logic into buySpoilsLevel and the Create_Item body into addDiaoluoItem. Start then only wires the handlers. The listener keeps its building ID and isDiaoluo filter in place, so events meant for other panels are still dropped before anything runs. The long tap handler stays exactly as it is. It only reads the current level's exp, and it never calls getSpoilsVo.

addDiaoluoItem keeps the observable order of the old listener. The sound plays first, even for a refused item. A full panel gives PromptCont.diao_not, and too little gold gives PromptCont.gold_not. On success the new item is written into createItemAry at the old dlAry.Count, added to dlAry and marked with time 0 and isCreateSucc true. Then the gold is spent, saveBuildAndParkData runs, Update_base and Create_Zhanlip are posted, and both guide tasks fire. I turn the nested if and else blocks into early returns with the conditions reversed. The full check is now dlAry.Count >= getSlotCount(), where it used to be dlAry.Count < spoils_num. For every spoils_num from 0 to 15 this accepts and refuses exactly the same cases as before.

Here are some examples. With spoils_num 5 and 3 items, both old and new code show slots 0 to 4, fill slots 0 to 2, and hide slots 5 to 14. The next Create_Item fills slot 3. With spoils_num 16, the old code throws inside setData. The new code shows all 15 slots and refuses a sixteenth item with diao_not. At the last level with enough gold, the old code charges the gold and then throws. The new code prompts the limit and leaves gold, exp and saved data untouched.

Callers keep the same surface. setData, updateData and showYG keep their names and signatures. updateData still redraws only the slots. setData still sets the YGListItem, calls showYG and writes the same price label at the end. The new methods and the const are private.

Some comments have to change with the code. The header comment now says that a missing next level is refused without charge, that both paths save park and build data together, and that the shown slot count is capped at the slot objects. The createItemAry summary says the cap. The comment that explained the slot index in the listener moves to the new capacity check and says why the clamped count is used.

A test should cover a few cases. A panel whose spoils_num is larger than the slot array must redraw without an exception and refuse the extra item. A tap at the last configured level must leave park gold, parkVo.exp, buildVo.exp and buildVo.spoilsVo unchanged. A normal purchase must end with both park and build data saved, with the reduced gold. For spoils_num 0 to 15 the accept and refuse pattern of Create_Item must be the same as before.

@@ -1,9 +1,10 @@
 /*
  * Drives one building's drop panel: 15 CreateItem slots, an add button and a YGListItem for the
  * assigned staff. setData must run before any tap or Create_Item event, since every handler reads
- * buildVo. A tap on the add button buys the next spoils level, which can open more slots. A
- * Create_Item event for this building fills the next free slot. Both paths spend park gold, save,
- * post update events and then redraw.
+ * buildVo. A tap on the add button buys the next spoils level, which can open more slots; it is
+ * refused without any charge when the config has no next level. A Create_Item event for this
+ * building fills the next free slot. Both paths spend park gold, save park and build data together,
+ * post update events and then redraw. The shown slot count is spoils_num capped at the 15 slots.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,10 +13,14 @@
 public class DiaoluoCtn : MonoBehaviour
 {
     /// <summary>
-    /// The size matches the children CreateItem1 to CreateItem15; spoils_num is used as the count
-    /// of visible slots.
+    /// The size matches the children CreateItem1 to CreateItem15; spoils_num, capped at this size,
+    /// is used as the count of visible slots.
     /// </summary>
     private CreateItem[] createItemAry = new CreateItem[15];
+    /// <summary>
+    /// Shown when the add button is tapped but the config has no next spoils level.
+    /// </summary>
+    private const string SPOILS_MAX_TIP = "掉落栏位已达上限";
     private LongTapButton btn_add;
     private YGListItem ygListItem;
     private G_BuildVo buildVo;
@@ -33,33 +38,7 @@
     {
         btn_add.setOnTap(delegate ()
         {
-            GameManager gameManager = GameManager.Instance();
-            // The same cost is written on the add button label in setData.
-            int gold = GameManager.getRealGold(buildVo.spoilsVo.cost, buildVo.buildingVo.build_cost);
-            if (gameManager.parkVo.getGold() >= gold)
-            {
-                int exp = GameManager.getRealExp(buildVo.spoilsVo.exp, buildVo.buildingVo.build_cost);
-                buildVo.exp += exp;
-                SceneTool.prompt("声望增加" + exp);
-
-                // The next level's SpoilsVo replaces the current one, which changes spoils_num,
-                // cost and exp for later redraws.
-                int spLv = buildVo.spoilsVo.spoils_lv + 1;
-                SpoilsVo spoilsVo = gameManager.configManager.getSpoilsVo(spLv);
-                buildVo.spoilsVo = spoilsVo;
-                gameManager.localManager.saveBuildData(gameManager.buildAry);
-
-                gameManager.parkVo.reduceGold(gold);
-                gameManager.parkVo.exp += exp;
-                EventBus.Instance().post(new BaseEvent(GameEvent.Update_base));
-                EventBus.Instance().post(new BaseEvent(GameEvent.Update_shopexpbar));
-                // Redraws the slots and the price label for the new level.
-                setData(buildVo);
-            }
-            else
-            {
-                SceneTool.prompt(PromptCont.gold_not);
-            }
+            buySpoilsLevel();
         });
         btn_add.setOnLongTap(delegate ()
         {
@@ -81,42 +60,7 @@
             CreateItemObj obj = data as CreateItemObj;
             if (obj.buildId == buildVo.buildingVo.ID && obj.isDiaoluo)
             {
-                // The sound plays before the capacity and gold checks, so it also plays when the
-                // item is refused.
-                AudioMgr.instance.playSound("audio/shop/2");
-                // dlAry.Count is also the next free slot index; for example, with spoils_num 5 and
-                // 3 items, slot 3 is filled and Count becomes 4.
-                if (buildVo.dlAry.Count < buildVo.spoilsVo.spoils_num)
-                {
-                    GameManager gameManager = GameManager.Instance();
-                    if (gameManager.parkVo.getGold() >= obj.gold)
-                    {
-                        G_ItemVo sVo = G_ItemVo.createItem(obj.skillVo, obj.staffId, buildVo.buildingVo.ID);
-                        // The slot is filled before Add because the old Count is the index.
-                        createItemAry[buildVo.dlAry.Count].setDiaoluo(sVo, buildVo.buildingVo.ID);
-                        buildVo.dlAry.Add(sVo);
-                        // A drop item has no countdown; it is ready at once.
-                        sVo.time = 0;
-                        sVo.isCreateSucc = true;
-
-                        gameManager.parkVo.reduceGold(obj.gold);
-                        // Gold changed, so park and build data are saved together.
-                        gameManager.localManager.saveBuildAndParkData(gameManager.parkVo, gameManager.buildAry);
-                        EventBus.Instance().post(new BaseEvent(GameEvent.Update_base));
-                        EventBus.Instance().post(new BaseEvent(GameEvent.Create_Zhanlip));
-
-                        TaskTool.doYdTask(YDTASK.Create_item);
-                        TaskTool.doYdTask(YDTASK.Create_item_3);
-                    }
-                    else
-                    {
-                        SceneTool.prompt(PromptCont.gold_not);
-                    }
-                }
-                else
-                {
-                    SceneTool.prompt(PromptCont.diao_not);
-                }
+                addDiaoluoItem(obj);
             }
         });
     }
@@ -132,48 +76,15 @@
     /// </summary>
     public void updateData()
     {
-        for (int i = 0; i < buildVo.spoilsVo.spoils_num; i++)
-        {
-            createItemAry[i].gameObject.SetActive(true);
-            createItemAry[i].clearData();
-        }
-        for (int i = buildVo.spoilsVo.spoils_num; i < createItemAry.Length; i++)
-        {
-            createItemAry[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < buildVo.dlAry.Count; i++)
-        {
-            createItemAry[i].setDiaoluo(buildVo.dlAry[i], buildVo.buildingVo.ID);
-        }
+        refreshSlots();
     }
 
     public void setData(G_BuildVo buildVo)
     {
         this.buildVo = buildVo;
         // At 15 or more slots there is no room left, so buying more is hidden.
-        if (buildVo.spoilsVo.spoils_num >= createItemAry.Length)
-        {
-            btn_add.gameObject.SetActive(false);
-        }
-        else
-        {
-            btn_add.gameObject.SetActive(true);
-        }
-        // Slots up to spoils_num are shown and cleared, the rest are hidden, and then dlAry
-        // refills them in order.
-        for (int i = 0; i < buildVo.spoilsVo.spoils_num; i++)
-        {
-            createItemAry[i].gameObject.SetActive(true);
-            createItemAry[i].clearData();
-        }
-        for (int i = buildVo.spoilsVo.spoils_num; i < createItemAry.Length; i++)
-        {
-            createItemAry[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < buildVo.dlAry.Count; i++)
-        {
-            createItemAry[i].setDiaoluo(buildVo.dlAry[i], buildVo.buildingVo.ID);
-        }
+        btn_add.gameObject.SetActive(buildVo.spoilsVo.spoils_num < createItemAry.Length);
+        refreshSlots();
         ygListItem.setBuildId(buildVo.buildingVo.ID);
         ygListItem.setDiaoluo(true);
         showYG();
@@ -194,4 +105,118 @@
         }
 
     }
+
+    /// <summary>
+    /// Number of slots that are shown: spoils_num, but never fewer than 0 or more than the slot
+    /// objects in createItemAry.
+    /// </summary>
+    private int getSlotCount()
+    {
+        return Mathf.Clamp(buildVo.spoilsVo.spoils_num, 0, createItemAry.Length);
+    }
+
+    /// <summary>
+    /// Slots up to the slot count are shown and cleared, the rest are hidden, and then dlAry
+    /// refills them in order. Items beyond the slot count stay in dlAry but are not drawn.
+    /// </summary>
+    private void refreshSlots()
+    {
+        int slotCount = getSlotCount();
+        for (int i = 0; i < slotCount; i++)
+        {
+            createItemAry[i].gameObject.SetActive(true);
+            createItemAry[i].clearData();
+        }
+        for (int i = slotCount; i < createItemAry.Length; i++)
+        {
+            createItemAry[i].gameObject.SetActive(false);
+        }
+        int fillCount = Mathf.Min(buildVo.dlAry.Count, slotCount);
+        for (int i = 0; i < fillCount; i++)
+        {
+            createItemAry[i].setDiaoluo(buildVo.dlAry[i], buildVo.buildingVo.ID);
+        }
+    }
+
+    /// <summary>
+    /// Buys the next spoils level with park gold. The next level is looked up before anything is
+    /// changed, so a missing level costs nothing; gold, park exp and build data are then saved
+    /// together and the panel is redrawn.
+    /// </summary>
+    private void buySpoilsLevel()
+    {
+        GameManager gameManager = GameManager.Instance();
+        // The same cost is written on the add button label in setData.
+        int gold = GameManager.getRealGold(buildVo.spoilsVo.cost, buildVo.buildingVo.build_cost);
+        if (gameManager.parkVo.getGold() < gold)
+        {
+            SceneTool.prompt(PromptCont.gold_not);
+            return;
+        }
+        int spLv = buildVo.spoilsVo.spoils_lv + 1;
+        SpoilsVo spoilsVo = gameManager.configManager.getSpoilsVo(spLv);
+        if (spoilsVo == null)
+        {
+            SceneTool.prompt(SPOILS_MAX_TIP);
+            return;
+        }
+
+        int exp = GameManager.getRealExp(buildVo.spoilsVo.exp, buildVo.buildingVo.build_cost);
+        buildVo.exp += exp;
+        SceneTool.prompt("声望增加" + exp);
+
+        // The next level's SpoilsVo replaces the current one, which changes spoils_num,
+        // cost and exp for later redraws.
+        buildVo.spoilsVo = spoilsVo;
+
+        gameManager.parkVo.reduceGold(gold);
+        gameManager.parkVo.exp += exp;
+        // Gold and park exp changed as well, so park and build data are saved together.
+        gameManager.localManager.saveBuildAndParkData(gameManager.parkVo, gameManager.buildAry);
+        EventBus.Instance().post(new BaseEvent(GameEvent.Update_base));
+        EventBus.Instance().post(new BaseEvent(GameEvent.Update_shopexpbar));
+        // Redraws the slots and the price label for the new level.
+        setData(buildVo);
+    }
+
+    /// <summary>
+    /// Fills the next free slot with the item from a Create_Item event aimed at this building.
+    /// </summary>
+    private void addDiaoluoItem(CreateItemObj obj)
+    {
+        // The sound plays before the capacity and gold checks, so it also plays when the
+        // item is refused.
+        AudioMgr.instance.playSound("audio/shop/2");
+        // dlAry.Count is also the next free slot index; for example, with spoils_num 5 and
+        // 3 items, slot 3 is filled and Count becomes 4. The capped slot count keeps the
+        // index inside createItemAry.
+        if (buildVo.dlAry.Count >= getSlotCount())
+        {
+            SceneTool.prompt(PromptCont.diao_not);
+            return;
+        }
+        GameManager gameManager = GameManager.Instance();
+        if (gameManager.parkVo.getGold() < obj.gold)
+        {
+            SceneTool.prompt(PromptCont.gold_not);
+            return;
+        }
+
+        G_ItemVo sVo = G_ItemVo.createItem(obj.skillVo, obj.staffId, buildVo.buildingVo.ID);
+        // The slot is filled before Add because the old Count is the index.
+        createItemAry[buildVo.dlAry.Count].setDiaoluo(sVo, buildVo.buildingVo.ID);
+        buildVo.dlAry.Add(sVo);
+        // A drop item has no countdown; it is ready at once.
+        sVo.time = 0;
+        sVo.isCreateSucc = true;
+
+        gameManager.parkVo.reduceGold(obj.gold);
+        // Gold changed, so park and build data are saved together.
+        gameManager.localManager.saveBuildAndParkData(gameManager.parkVo, gameManager.buildAry);
+        EventBus.Instance().post(new BaseEvent(GameEvent.Update_base));
+        EventBus.Instance().post(new BaseEvent(GameEvent.Create_Zhanlip));
+
+        TaskTool.doYdTask(YDTASK.Create_item);
+        TaskTool.doYdTask(YDTASK.Create_item_3);
+    }
 }
